A set-active step whose path fits several objects only ever switches the first one. With two lamps built alike under different parents, the path "Lamp/Light" turns off one light and leaves the other on. An author then has to write one step per object, each with a longer path, and identical full paths cannot be told apart at all.

Let a step definition carry an optional "all" entry. When it is "true", every object matching the path gets the requested state, and the log message says so. Definitions without it must behave and log exactly as today.

The step searches by path, and the summary above Run states the rule: segments are matched from the leaf upward, matching stops once all segments are used, and the first match wins. So a short path such as "B/C" is deliberately loose and can fit many places in the hierarchy. The looseness is convenient, but it comes with a hard limit: as soon as one object fits, the loop hits a break, and the single foundTransform is the only thing handed to SetActive.

That limit is the real gap. A path that fits several objects is not an error here, yet the step has no means of saying that all of them are meant. Which one gets switched depends only on the order in which the loop visits the transforms, and nothing tells the author that others were passed over. Making the path longer helps only while the parents have different names. Two siblings with the same name can never be addressed separately, and the second one can never be reached.

Take a hierarchy with Root/A/Lamp/Light and Root/B/Lamp/Light, a name of "Lamp/Light" and a state of "false". Assuming the transforms come in hierarchy order, the present lines match the light under A, break, and disable it; the light under B stays on. With "all" set to "true", the loop records the light under A, carries on, records the light under B, and then disables both. With "all" left out, it records the first, breaks, and disables just that one, as happens now.

I make this an option in the definition and do not change the default. Existing definitions may well contain loose paths that happen to fit more than one object, and their authors see only the first one change. Switching every match for them would silently alter scenes. The new value is read in the same manner as "state": an optional string compared with "true". A missing entry yields the null default, which is not equal to "true", so the old behaviour follows without any special case. Any other text, such as "false" or "yes", also means first match only, just as any state other than "true" means disable.

A single variable cannot carry several results, so confirmed matches go into a list. foundTransform keeps its role as the candidate under examination, and the point where the code already says it has found the object is where that candidate is added. The break stays there too, but only runs when one match is wanted. This leaves the matching rule itself alone, which matters because both modes should agree on what counts as a match.

The tempting shortcut is to call SetActive right there in the loop and skip the list. I prefer to finish the search first. Activating or deactivating an object runs its scripts' enable and disable handlers, and those can rename, move or destroy other objects. If that happened halfway through the search, later candidates would be judged against a hierarchy that earlier switches had already disturbed. Collecting first means the set of objects is settled before anything changes.

The same side effects justify keeping a null check on each collected object. Today the check only tells a found object from none at all, and an empty list now covers that case. With several objects, though, a handler on the first could destroy the second immediately, and touching it afterwards would throw. Skipping such an object is the sensible outcome, since there is nothing left to switch. When the path fits nothing, the list is empty, the loop does nothing, and the silent result that the existing comment describes remains.

Nested matches deserve a thought. If an object called "Light" has a child also called "Light", the path "Light" fits both, and "all" disables both. Enabling later with "all" brings both back, whereas enabling only the first match would leave the inner one switched off in its own right. Authors should therefore use the option symmetrically, and treating every match equally is what makes that work.

The log messages need attention as well. They currently say "Enabling object: " or "Disabling object: " followed by the path, which would mislead when a whole group is affected. In the new mode I use a message that speaks of all objects matching the path, and the two existing texts stay untouched for ordinary steps. The summary comment also has to change, because "the first match wins" becomes true only by default.

A test should build the two-lamp hierarchy and pin down that without "all" exactly one light changes, that "all" set to "false" gives the same, and that "all" set to "true" changes both, for enabling as well as disabling. A partial fit, say a "Light" whose parent is not "Lamp", must stay untouched in the new mode even when it sits between two real matches. A path that fits nothing should still finish quietly with no object changed.

@@ -9,20 +9,31 @@
 	{
 	    string objectName;
 		bool aActive;
+		// true: switch every object matching the path, false: only the first one
+		bool aAll;
 	    
 	    public SetActiveAction (Dictionary<string, object> actionStepDefinition) : base(actionStepDefinition)
 	    {
 			objectName = ConversionHelper.Get<string>(actionStepDefinition, "name", false, null);
 			aActive = ConversionHelper.Get<string>(actionStepDefinition, "state", false, null) == "true";
+			// optional, anything but "true" (or leaving it out) means first match only
+			aAll = ConversionHelper.Get<string>(actionStepDefinition, "all", false, null) == "true";
 	    }
 
 		/// <summary>
-		/// Path segments are matched from the leaf upward, and the first match wins. Matching stops
-		/// once all segments are used, so "B/C" also matches Root/A/B/C.
+		/// Path segments are matched from the leaf upward. Matching stops once all segments are
+		/// used, so "B/C" also matches Root/A/B/C.
+		/// By default the first match wins and is the only object switched. If the definition sets
+		/// "all" to "true", every matching object is switched to the requested state.
 		/// </summary>
 		public override IEnumerator Run (object context)
 		{
-			if (aActive)
+			if (aAll)
+			{
+				string verb = aActive ? "Enabling" : "Disabling";
+				Debug.Log( verb + " all objects matching: " + objectName);
+			}
+			else if (aActive)
 			{
 				Debug.Log( "Enabling object: " + objectName);
 			}
@@ -40,6 +51,9 @@
 
 			GameObject foundTransform = null;
 			Transform parentTransform = null;
+
+			// objects whose entire path matched, in the order they were found
+			List<GameObject> matchedObjects = new List<GameObject>();
 
 			foreach (Transform t in temp)
 			{
@@ -87,17 +101,28 @@
 					else
 					{
 						// we found it!
-						// exit loop!
-					    break;
+						matchedObjects.Add(foundTransform);
+
+						// exit loop, unless the remaining matches are wanted as well
+						if (!aAll)
+						{
+							break;
+						}
 					}
 				}
 			}
 			
 
+			// Objects are switched only after the search is done, because SetActive runs their
+			// scripts' enable/disable handlers, which may change the hierarchy.
 			// If no path matches, nothing changes and no warning is logged.
-			if (foundTransform != null)
+			foreach (GameObject matchedObject in matchedObjects)
 			{
-				foundTransform.SetActive(aActive);
+				// a handler of an earlier match may have destroyed this one
+				if (matchedObject != null)
+				{
+					matchedObject.SetActive(aActive);
+				}
 			}
 
 			yield break;
